The FPS overlay reports a single number per second, so one long hitch and a steadily slower second look the same, which makes stutter hard to track down on screen. We want an optional display of recent individual frame times under the existing reading. It should follow the chosen alignment, make slow frames stand out against an adjustable limit, and state the longest recent frame in milliseconds. Scripts should be able to read that longest time too. Times must be real time, even when the game is slowed or paused. It stays off by default, and the current label and fps value must not change.

The overlay has one source of information, the count that Update publishes about once a second. Time.deltaTime is accumulated in m_fTime, frames are counted while the total is under one second, and the frame that reaches a second publishes the count without adding itself. That is a fair throughput figure, but it says nothing about how the time is spread inside the second, and stutter is exactly a matter of spread.

Two examples make this concrete, both starting with m_fTime at zero and a time scale of 1. In the first, 47 frames of 16 ms add up to 752 ms, then one frame takes 250 ms and brings the total to 1002 ms, so the label becomes FPS:47. In the second, every frame takes 21 ms: 47 of them make 987 ms, the next reaches 1008 ms, and the label is again FPS:47. A player feels the first as a visible freeze and the second as merely a little slow, yet the overlay cannot tell them apart.

What is missing is the individual frame time, so I keep the last 120 of them in a fixed array and draw them as bars, with the longest written above as text. In the first example the text reads Max:250.0ms and one bar turns red; in the second it reads Max:21.0ms and every bar stays green, assuming no older, longer frame is still among the 120. The longest value is also exposed as worstFrameMs, so a script or a test can read it without going through the screen.

The obvious smaller alternative is to track a maximum alongside the one-second count and publish both together. I decide against it because that window runs on Time.deltaTime. At a time scale of zero m_fTime never advances, the window never closes, and a maximum published with it would freeze just when someone pauses to investigate. A rolling history is independent of the window, and it also shows whether hitches come singly or at regular intervals.

For the same reason the history uses Time.unscaledDeltaTime. Time.deltaTime shrinks in slow motion and is capped by Unity's maximum delta time, so a very long freeze would be under-reported. With the unscaled value a half-second stall is recorded as 500 ms whatever the time scale. The price is that returning from a suspended application or a debugger break probably shows up as one enormous bar; that is honest, and it leaves the history after 120 frames.

It is tempting to move the existing count to unscaled time as well, but that would alter the published number whenever the time scale is not 1, and the task wants that number left alone. Existing callers obtain the component through GFPS.Create, expect the same instance on a second call, and check that fps lies between 59 and 60. The accumulation and everything that feeds m_nFPS therefore stay as they are, and recording a frame time touches only its own array and index.

The array works as a ring. After each write m_nFrameHead moves on by one and wraps at 120, so it always points at the oldest slot, and reading from there gives oldest to newest from left to right. Until the ring fills, unused slots hold zero; the drawing loop skips them, and they cannot raise the maximum. I record even while the display is off, since the cost is one float store per frame, and switching it on in the inspector then shows the preceding frames at once.

The display needs two things that OnGUI currently does inline: the horizontal position from algin and the black-outlined white text. Copying them would let the two versions drift apart, so I give each its own method. GetPosX takes a width, which matters because the graph is 240 pixels wide while the label is as wide as its text. On a 1920 pixel screen the graph starts at 0, 840 or 1680 for Left, Center and Right. The outline method takes a vertical position, and passing 0 for the FPS text yields the same rectangles as today. The comment on algin has to name the new place where it is read.

For the scale, 100 ms fills the 40 pixel height. A 16 ms frame is then 6.4 pixels tall, and the 250 ms frame is clipped at 40 rather than drawn up over the text; its true length is still in the Max line. The slow limit is an inspector field with a default of 34 ms, just above a 30 frames per second budget, so a title locked at 30 does not flicker red from small jitter. The comparison is strict, so a frame of exactly the limit counts as fine.

OnGUI runs for layout and input events as well as for painting, and a loop over 120 bars is wasted on those, so the bars are limited to the repaint event. Up to 121 texture draws per repaint is not free, and a measuring tool ought not to disturb what it measures much, which is another reason for showGraph to default to false. GUI.color is global state, so I save it before tinting and restore it afterwards.

A test should pin down that worstFrameMs is zero before any Update, that it picks up a deliberately long frame, and that this frame is forgotten once 120 further ones have been recorded. Another should set the time scale to zero and confirm that the value still follows new frames. The existing check on fps should keep passing as it stands, and a freshly created instance should have showGraph off, so that only the familiar label appears. Colours and bar heights are best checked by eye at each of the three alignments.

@@ -19,13 +19,31 @@
         Total,
     }
     /// <summary>
-    /// Read in OnGUI as 0, 1 or 2 to place the label at the left edge, the centre or the right
-    /// edge.
+    /// Read in GetPosX as 0, 1 or 2 to place the label and the graph at the left edge, the centre
+    /// or the right edge.
     /// </summary>
     public E_ALGIN          algin ;
+    /// <summary>
+    /// Draws the recent frame times under the FPS label; frames longer than slowFrameMs are red.
+    /// </summary>
+    public bool             showGraph ;
+    public float            slowFrameMs = 34f ;
 
     //////////////////////////////////////////////////////////////////////////
     public int          fps             { get { return m_nFPS ; } }
+    /// <summary>
+    /// Longest of the last GRAPH_FRAMES frames, in unscaled milliseconds.
+    /// </summary>
+    public float        worstFrameMs    { get { return Mathf.Max( m_arrFrameMs ) ; } }
+
+    private const int   GRAPH_FRAMES    = 120 ;
+    private const float GRAPH_BAR_WIDTH = 2f ;
+    private const float GRAPH_HEIGHT    = 40f ;
+    private const float GRAPH_MAX_MS    = 100f ;
+
+    // Ring buffer; m_nFrameHead is the next slot to write, which is also the oldest one.
+    private float[]     m_arrFrameMs = new float[GRAPH_FRAMES] ;
+    private int         m_nFrameHead ;
 
     private float       m_fTime ;
     private int         m_nFPS ;
@@ -43,6 +61,10 @@
     //////////////////////////////////////////////////////////////////////////
     private void    Update()
     {
+        // Unscaled, so that a pause, slow motion or the deltaTime cap does not hide a long frame.
+        m_arrFrameMs[m_nFrameHead] = Time.unscaledDeltaTime * 1000f ;
+        m_nFrameHead = ( m_nFrameHead + 1 ) % GRAPH_FRAMES ;
+
         m_fTime += Time.deltaTime ;
         // Frames are counted while the accumulated time is under one second; the frame that
         // reaches it publishes the count without adding itself, and subtracting 1 rather than
@@ -70,10 +92,22 @@
         string szFps = "FPS:" + m_nFPS.ToString() ;
         Vector2 vTextSize = me.CalcSize( new GUIContent( szFps ) ) ;
 
+        DrawOutlinedLabel( szFps, 0, vTextSize, me ) ;
+        if( showGraph )
+            DrawGraph( vTextSize.y, me ) ;
+    }
+    //////////////////////////////////////////////////////////////////////////
+    private float GetPosX( float fWidth )
+    {
         int nAlgin = (int)algin ;
-        // With screen width W and text width w, x is 0 for Left, W/2 - w/2 for Center and W - w
+        // With screen width W and item width w, x is 0 for Left, W/2 - w/2 for Center and W - w
         // for Right; e.g. W 1920, w 100 and Right give 1820.
-        float   fPosX = nAlgin * ( Screen.width / 2f ) - nAlgin * ( vTextSize.x / 2 )  ;
+        return nAlgin * ( Screen.width / 2f ) - nAlgin * ( fWidth / 2 ) ;
+    }
+    //////////////////////////////////////////////////////////////////////////
+    private void DrawOutlinedLabel( string szText, float fPosY, Vector2 vTextSize, GUIStyle me )
+    {
+        float   fPosX = GetPosX( vTextSize.x ) ;
         
         me.normal.textColor = Color.black ;
         // Drawing the text in black at the eight one-pixel offsets, then in white on top, gives an
@@ -85,13 +119,46 @@
                 if( 0 == x &&  0 == y )
                     continue ;
 
-                GUI.Label( new Rect( fPosX + x, y, vTextSize.x, vTextSize.y ), szFps, me ) ;        
+                GUI.Label( new Rect( fPosX + x, fPosY + y, vTextSize.x, vTextSize.y ), szText, me ) ;
             }
         }
 
         me.normal.textColor = Color.white ;
-        GUI.Label( new Rect( fPosX, 0, vTextSize.x, vTextSize.y ), szFps, me ) ;        
+        GUI.Label( new Rect( fPosX, fPosY, vTextSize.x, vTextSize.y ), szText, me ) ;
 
+    }
+    //////////////////////////////////////////////////////////////////////////
+    private void DrawGraph( float fPosY, GUIStyle me )
+    {
+        string  szWorst = "Max:" + worstFrameMs.ToString( "F1" ) + "ms" ;
+        Vector2 vTextSize = me.CalcSize( new GUIContent( szWorst ) ) ;
+        DrawOutlinedLabel( szWorst, fPosY, vTextSize, me ) ;
+
+        // OnGUI also runs for layout and input events, where drawing the bars is wasted work.
+        if( EventType.Repaint != Event.current.type )
+            return ;
+
+        float   fWidth  = GRAPH_FRAMES * GRAPH_BAR_WIDTH ;
+        float   fPosX   = GetPosX( fWidth ) ;
+        float   fBottom = fPosY + vTextSize.y + GRAPH_HEIGHT ;
+        Color   oldColor = GUI.color ;
+
+        GUI.color = new Color( 0f, 0f, 0f, 0.5f ) ;
+        GUI.DrawTexture( new Rect( fPosX, fBottom - GRAPH_HEIGHT, fWidth, GRAPH_HEIGHT ), Texture2D.whiteTexture ) ;
+
+        // Oldest frame on the left, newest on the right; slots not yet written hold 0.
+        for( int i = 0 ; i < GRAPH_FRAMES ; ++i )
+        {
+            float   fMs = m_arrFrameMs[( m_nFrameHead + i ) % GRAPH_FRAMES] ;
+            if( 0f >= fMs )
+                continue ;
+
+            float   fHeight = Mathf.Min( fMs / GRAPH_MAX_MS, 1f ) * GRAPH_HEIGHT ;
+            GUI.color = fMs > slowFrameMs ? Color.red : Color.green ;
+            GUI.DrawTexture( new Rect( fPosX + i * GRAPH_BAR_WIDTH, fBottom - fHeight, GRAPH_BAR_WIDTH, fHeight ), Texture2D.whiteTexture ) ;
+        }
+
+        GUI.color = oldColor ;
     }
     //////////////////////////////////////////////////////////////////////////
     public static GFPS Create()
